Each donation objective picks at random between asking for one specific item and asking for a whole category, and designers cannot influence that. Let an objective be configured in the inspector to use only certain filter types, so challenges can be themed deliberately. Objectives left unconfigured must behave as they do today.

HasAvailableFilterType builds its candidates from every value of FilterTypes, draws one at random, and keeps the first whose check finds something. Nothing on the objective feeds into that candidate list. The serialized categories list goes into both lookups, so it narrows which items and categories qualify, but it cannot say that an objective should only ever ask for a category, or only for a specific item. If both checks would succeed, the outcome is purely down to the draw.

I want a serialized list of permitted filter types next to the categories field, with an empty list meaning no restriction. That default matters: existing assets have no value for the new field, so they get the empty list and the candidates stay exactly Specific and Category, drawn the same way. A pair of booleans would also work, but would need another one for each new enum value. A weight would change the odds without giving a guarantee. I filter the enum values against the configured list instead of drawing from the configured list directly, because an inspector list can easily contain the same entry twice. Drawing from it would skew the odds and could run the same check again, whereas filtering keeps each type at most once.

Take an objective meant for categories only, where both lookups find entries. Today the first draw can land on Specific, and the objective settles on a single item. With Category as the only permitted type, the candidate list holds just Category, so that is always the result. If the category lookup comes back empty, the property returns false even though a specific item could be found. That is the right answer for a restricted objective: falling back to the excluded type would defeat the setting.

The restriction applies only when a new filter type is being chosen. A challenge restored from a save probably takes its filter type from the saved data, so one already in progress should survive a later configuration change, though that still has to be checked. Tests should pin down that an empty list leaves both types reachable, that a single permitted type is the only one ever chosen, that duplicates make no difference, and that the property is false when only an excluded type has candidates.

@@ -22,6 +22,12 @@
   }
 
   protected FilterTypes filterType;
+
+  /// <summary>
+  /// Filter types a new objective may pick from. An empty list allows every filter type.
+  /// </summary>
+  [UnityEngine.SerializeField]
+  protected List<FilterTypes> allowedFilterTypes = new List<FilterTypes>();
 
   [UnityEngine.SerializeField]
   protected List<ItemCategoryData> categories = new List<ItemCategoryData>();
@@ -76,10 +82,21 @@
   }
 
   /// <summary>
-  /// Tries the filter types in random order without repeats and leaves filterType on the first one
-  /// whose check finds a non-empty list.
+  /// Tries the allowed filter types in random order without repeats and leaves filterType on the
+  /// first one whose check finds a non-empty list.
   /// </summary>
-  private bool HasAvailableFilterType { get { List<FilterTypes> _list = new List<FilterTypes>(Enum.GetValues(typeof(FilterTypes)) as FilterTypes[]); while (_list.IsFilled()) { filterType = _list.RandomEntry(); if (IsFilterTypeAvailable) { return true; } _list.Remove(filterType); } return false; } }
+  private bool HasAvailableFilterType { get { List<FilterTypes> _list = GetAllowedFilterTypes(); while (_list.IsFilled()) { filterType = _list.RandomEntry(); if (IsFilterTypeAvailable) { return true; } _list.Remove(filterType); } return false; } }
+
+  private List<FilterTypes> GetAllowedFilterTypes()
+  {
+    // Filtering the enum values keeps each type at most once, even if it is configured twice.
+    List<FilterTypes> _list = new List<FilterTypes>(Enum.GetValues(typeof(FilterTypes)) as FilterTypes[]);
+    if (allowedFilterTypes.IsFilled())
+    {
+      _list.RemoveAll((FilterTypes f) => { return !allowedFilterTypes.Contains(f); });
+    }
+    return _list;
+  }
 
   private bool IsFilterTypeAvailable { get { switch (filterType) { case FilterTypes.Category: return (availableCategories = GetAvailableItemCategories(match, categories)).IsFilled(); case FilterTypes.Specific: return (availableItems = GetAvailableItemIds(match, categories)).IsFilled(); } return false; } }
 
